When a CT ratio test fails, the view model can misreport what happened. The status stays in progress after an exception, or already reads complete if the commit itself fails. An error during rollback replaces the error that caused it. A problem showing the device-flag warning discards a good measurement. A failed test should return to its earlier status and always surface the first error, with any rollback error attached to it. Complete should mean committed. The flag warning should keep its text but appear only after the record is saved, so a failed save is reported instead of the warning.

DoTestAsync sets TestStatus to InProgress at the start of its try block and sets it to Complete just before transaction.Commit(). The catch block calls transaction.Rollback() and rethrows, but it never touches TestStatus. After an exception from SaveChanges, this method therefore leaves the status at InProgress, although nothing is running any more. After an exception from Commit, the status already says Complete, although the commit has failed. Both values are wrong at the moment when the operator most needs a correct one.

The second weakness is the bare Rollback call in the catch block. If the database connection drops during SaveChanges, Rollback probably throws as well, and its exception leaves the catch block before the throw statement is reached. The caller then receives a complaint about the transaction instead of the save error that explains the failure. The caught variable ex is not used at all today, so nothing keeps the first error.

The third weakness is the position of the warning dialog. When data.Flags is not OK, the method awaits dialogProvider.ShowMessage after AddCtRatioTest but before SaveChanges, inside the try block. An exception from the dialog therefore rolls back a measurement that the device has already delivered. The transaction also stays open for as long as the operator leaves the dialog on screen. The existing comment says that a record with flags set is still saved, so the warning is meant to inform the operator and should not decide whether the data survives.

I make Commit the last statement of the try block and move everything that presumes success behind the catch block. Complete is then set only once Commit has returned, and the dialog opens after that. The try block still composes the warning text, because data is declared there, and a local string carries the text out. Simply swapping the Complete and Commit lines inside the try block would be shorter. However, an exception raised by the status change would then reach the catch block and attempt a rollback on a committed transaction.

For the failure status I restore the value that TestStatus had when the method was entered. A dedicated failure value might exist in the enum, but these lines only use InProgress and Complete, and I do not want to guess at a third. The old value is also accurate, since a failed attempt adds no saved result. If a caller sets InProgress before it calls this method, restoring changes nothing for that caller, so it is worth checking whether the base class does so.

For the rollback I wrap only the Rollback call in its own try block. A failure there is stored as text in ex.Data under RollbackError, and the outer throw still rethrows the first exception with its type unchanged. I decide against an AggregateException, because any caller that catches a specific exception type would stop matching. The transaction is declared with using, so it is still disposed when the method exits, even if the explicit rollback fails.

Take a run that enters with some status S, where SaveChanges throws a DbUpdateException and Rollback then throws an InvalidOperationException. Today the caller gets the InvalidOperationException and TestStatus is InProgress. With the change the caller gets the DbUpdateException, its Data holds the rollback message, and TestStatus is S. Now take a run with flags set, where ShowMessage throws. Today the record is rolled back. With the change the record is already committed and the status is Complete, and the dialog's exception still reaches the caller.

One consequence is deliberate: if flags are set and the save fails, the operator sees the save error and not the flag warning. Nothing was stored in that case, so the test has to be repeated, and the new run reports its own flags. Tests should pin down the status after a failing SaveChanges and after a failing Commit, the exception that surfaces when Rollback also throws, and the order of commit and dialog. The header comment describes the old order, so it has to change too.

@@ -3,8 +3,9 @@
  * inside a database transaction. Probe detection decides simultaneous mode and records which
  * primary and secondary probe sits on each phase, so the saved record can name them. The master
  * record supplies the phase set and the per-phase CT accuracy classes. DoTestAsync starts the
- * device test, shows its result and warns about any reported error flags. It then writes one
- * detail row per ratio point and commits; any failure rolls the whole record back and is rethrown.
+ * device test, shows its result, writes one detail row per ratio point and commits. Only then is
+ * the test marked complete and the user warned about any reported error flags. Any failure up to
+ * the commit rolls the whole record back, restores the earlier test status and is rethrown.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -127,6 +128,10 @@
         // Record creation and SaveChanges share one transaction, so any failure before Commit
         // leaves nothing from this test in the database.
         using var transaction = dbCtx.Database.BeginTransaction();
+        // A failed test goes back to this status, because it adds no saved result.
+        var previousStatus = TestStatus;
+        // Stays null when the device reports no error flags.
+        string warning = null;
         try
         {
             TestStatus = TestStatus.InProgress;
@@ -145,14 +150,14 @@
             // creates no record.
             var testData = MasterTestRecord.AddCtRatioTest(TestSessionId);
 
-            // The warning dialog is awaited, so saving waits until the user dismisses it. The
-            // record is still saved when flags are set.
+            // The warning is only composed here and is shown after the commit, so a dialog that
+            // fails or stays open cannot hold up or undo the save. The record is still saved when
+            // flags are set.
             if (data.Flags != I3302TransformerTestProvider.TransformerTestResult.OK)
             {
                 //errors occurred, need to provide messages
                 var messages = String.Join("\n", data.Flags.GetLocalizedErrors());
-                messages = Strings.ErrStr_Trans + "\n" + messages;
-                await dialogProvider.ShowMessage(messages, Strings.DlgTitle_Warn);
+                warning = Strings.ErrStr_Trans + "\n" + messages;
             }
            
             testData.Phase = phaseIdx;
@@ -182,16 +187,36 @@
             testData.Build();
             dbCtx.SaveChanges();
            
-            TestStatus = TestStatus.Complete;
+            // Commit stays the last statement here, so the catch block never sees a failure that
+            // happens after the record is saved.
             transaction.Commit();
         }
         catch (Exception ex)
         {
             // The rollback discards everything this test wrote before the exception is passed on
             // to the caller.
-            transaction.Rollback();
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                // The first exception is the cause, so it must not be replaced by this one. The
+                // rollback failure only travels along with it.
+                ex.Data["RollbackError"] = rollbackEx.Message;
+            }
+
+            TestStatus = previousStatus;
 
             throw;
         }
+
+        TestStatus = TestStatus.Complete;
+
+        // The dialog is awaited, so the test ends only when the user dismisses the warning.
+        if (warning != null)
+        {
+            await dialogProvider.ShowMessage(warning, Strings.DlgTitle_Warn);
+        }
     }
 }
